Several of the map-service tests check only one side of the rule they describe. Nothing shows a nested map using a function from its caller, a real boolean false or an encoded false from an evaluation, what a failed attachment copy leaves on disk, the line end of a Cp1252 file, silence after a status thread has ended, or an ordinary map running where deprecated methods are refused. A regression in any of these would go unnoticed. Please cover those missing sides without weakening any existing check, and keep the descriptive comments true.

The tests here each describe a rule with two sides, and they mostly pin the side where something happens. A status thread is checked while it speaks, an attachment copy is checked where it succeeds, and the refusing preference is checked where it refuses. The opposite sides are where a careless change to the services would hide, so I want those pinned as well. This is purely test work: no service behaviour should have to move for it.

I start with nested maps. The existing expectation, "after inRunMap=false x=15 subFn 3", proves that a nested map can change the caller's x and hand a function back. It does not prove that the nested map can call a function its caller declared, nor that a second run sees a value the caller assigned in between. An implementation that runs the inner map on a snapshot and copies the results back would still satisfy that line.

For that I use a small map that sets x to x * 2 + 1 and passes it to a caller function named note. Starting from 5, the first run gives 11. The caller then sets x to 1, and the second run gives 3, so the printed line is "trail 11;3; x=3 inRunMap=false". If the second run kept working from the old value it would give 23 instead, and the trail would say so. I deliberately avoid a map nested inside another nested map, because what InRunMapMode should say once the innermost one returns is not settled by anything I can rely on.

The evaluation results have a similar gap. The current expectation is "eval true false true", and its only false is meant to come from the text "false". A comparison that yields a genuine boolean false is never tried, and neither is a false verdict arriving through evalEncoded. I use the same expression on both sides of its boundary: with x at 3, x > 3 is false, and with x at 4 it is true. Then the encoded form delivers the text false, followed by the encoded comparison, which is true again. The full line is "eval false true false true", and because the verdicts alternate, one left over from the previous call cannot pass.

I considered folding these cases into the existing nested-map test, but its one expected string already covers sharing and evaluation together. Separate facts make a failure name its own cause. A theory with one row per expression is the other option, but it would start a launcher for each row and lose the alternation, which is the very thing that exposes a stale verdict.

In the archive test, the map prints "copy true false", so the return value for the missing name is covered, but nothing looks at x.txt afterwards. A copy that creates its destination first and only then finds no source would return false and still leave an empty file behind. I therefore assert that x.txt does not exist in the work directory. I also pack a second attachment, notes.txt, with different content, and copy it after the failed lookup. That shows two things the present single attachment cannot: a lookup that picks the right entry by name, and a miss that does not spoil later copies. With only one attachment, code that always returned the first one for any known name would look correct.

The Cp1252 file is compared through Take(8), which stops right after the digit 5. The file could end in a carriage return and line feed, in nothing, or in stray text, and that check would still pass. The UTF8 file is already expected to end in a single newline, and the same Writeln call writes both, so the ninth byte should be 0x0a and there should be no tenth. Comparing the whole array says exactly that. For example, a file ending in 0x35 0x0d 0x0a passes today and fails once the array is compared in full.

The map also reads back only the Cp1252 file. I add the matching read of the UTF8 one, so both encodings make the round trip through the text file service rather than one of them being judged only from outside. I do not assert anything about a byte order mark: File.ReadAllText would swallow one, and whether the service ought to write one is a separate question that this work should not decide by accident.

For the status thread, "ended" is printed immediately after End, so the present text cannot tell a stopped thread from one that is about to speak again. I let the map sleep two more seconds and print "quiet", and expect "ended\nquiet\n" with nothing in between. The honest limit is the repeat interval, which I do not know. One second of sleep before End is expected to give a single status line, so the interval is probably not much shorter than that. If it is longer than two seconds, the check catches less than it appears to. Two seconds is a price I accept for one test; a much longer wait is not.

The deprecation test has two gaps. In the logged run, nothing confirms that the map carried on past the deprecated call to print "after", although an exit code of 0 suggests it did, so I state it directly. In the refusing configuration, only a deprecated call is tried. A check that refused every method would still be caught by the exact exception text only if it refused in some other way, and no case shows an ordinary map surviving the setting.

The new case runs a map that only prints the result of InRunMapMode under depricated.throw=yes, and expects exit code 0 and "plain false". It relies on DebugPrint and InRunMapMode not being deprecated themselves, which is very likely given how freely the other maps call them, but it is an assumption worth knowing if the case ever fails. Since two tests now need an install with that preference, I move its setup into one private helper, RefusingLauncher, with the explanation beside it. The preference text stays exactly as it is, including its spelling, because the program reads it in that form.

Finally, the opening comment speaks of a single nested-map test and of a preference added before "the second run". Both would mislead once there are more cases, so it has to describe the wider set. Every existing assertion survives either unchanged or in a strictly stronger form: the longer status text contains the old status and "ended" lines in the same order, with the UTF8 read-back printed just before them, and the full byte array begins with the same eight bytes.

@@ -2,9 +2,10 @@
  * Runs JavaScript maps against the mapi services and checks the exit code, console output, result
  * XML and files left in the work directory. Each test builds its own Launcher and writes its
  * inputs under that launcher's work directory or a temp directory. It then runs the map and
- * asserts on what came out. The nested-map test depends on the inner map sharing globals and
- * functions with its caller. The archive test depends on the header entries packed into the .mzp,
- * and the deprecation test on a motprefs line added before the second run.
+ * asserts on what came out. The nested-map tests depend on the inner map sharing globals and
+ * functions with its caller, in both directions. The archive test depends on the header entries
+ * packed into the .mzp, and the tests that refuse deprecated methods on a motprefs line added
+ * before their run.
  */
 using Xunit;
 
@@ -42,6 +43,45 @@
     }
 
     [Fact]
+    public void NestedMapSeesTheCallersFunctionsAndLatestGlobals()
+    {
+        var run = new Launcher();
+        // The nested map calls note, which only the caller defines. The caller resets x between
+        // the runs, so the second run is expected to start from 1 and not from the 11 left before.
+        string step = run.Write("maps/step.mcm", "x = x * 2 + 1;\nnote(x);\n");
+        run.Sapi($$"""
+            var x = 5;
+            var trail = "";
+            function note(n) { trail = trail + n + ";"; }
+            mapi.RunMap("{{step}}");
+            x = 1;
+            mapi.RunMap("{{step}}");
+            mapi.DebugPrint("trail " + trail + " x=" + x + " inRunMap=" + mapi.InRunMapMode());
+            """);
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("trail 11;3; x=3 inRunMap=false\n", run.Out);
+    }
+
+    [Fact]
+    public void EachEvalReturnsItsOwnVerdict()
+    {
+        var run = new Launcher();
+        // The verdicts alternate, so one left over from the call before would show. The last
+        // encoded text (%20 a space, %3E a greater-than sign) is the same comparison as the first.
+        run.Sapi("""
+            var x = 3;
+            var r1 = mapi.eval("mapi.SetAssertionResult(x > 3);");
+            x = 4;
+            var r2 = mapi.eval("mapi.SetAssertionResult(x > 3);");
+            var r3 = mapi.evalEncoded("mapi.SetAssertionResult(%22false%22)%3B");
+            var r4 = mapi.evalEncoded("mapi.SetAssertionResult(x%20%3E%203)%3B");
+            mapi.DebugPrint("eval " + r1 + " " + r2 + " " + r3 + " " + r4);
+            """);
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("eval false true false true\n", run.Out);
+    }
+
+    [Fact]
     public void ArchiveRunRecordsMapNameAndUuidAndCopiesAnAttachment()
     {
         var run = new Launcher();
@@ -50,9 +90,10 @@
         string mzp = Path.Combine(Directory.CreateTempSubdirectory("de-maps").FullName, "copy.mzp");
         // Assertions at the end expect the map name and the braced UUID given here to show up in
         // the result XML, and readme.txt to be packed as an attachment next to the primary map.
-        MapArchiveTests.Mzp(mzp, new[] { ("W", "Packagecopy"), ("E", "DescriptionCopy%20Map"), ("G", "{0F6D8A3C-5B21-4C7E-9A1D-2E3F4A5B6C7D}"), ("M", "__PrimaryMap__.mcm"), ("F", "readme.txt") },
-            ("__PrimaryMap__.mcm", MapArchiveTests.Text("mapi.DebugPrint(\"copy \" + mapi.CopyMapFile(\"readme.txt\", \"copied/readme.txt\") + \" \" + mapi.CopyMapFile(\"nosuch.txt\", \"x.txt\"));\n")),
-            ("readme.txt", MapArchiveTests.Text("attached text\n")));
+        MapArchiveTests.Mzp(mzp, new[] { ("W", "Packagecopy"), ("E", "DescriptionCopy%20Map"), ("G", "{0F6D8A3C-5B21-4C7E-9A1D-2E3F4A5B6C7D}"), ("M", "__PrimaryMap__.mcm"), ("F", "readme.txt"), ("F", "notes.txt") },
+            ("__PrimaryMap__.mcm", MapArchiveTests.Text("mapi.DebugPrint(\"copy \" + mapi.CopyMapFile(\"readme.txt\", \"copied/readme.txt\") + \" \" + mapi.CopyMapFile(\"nosuch.txt\", \"x.txt\"));\nmapi.DebugPrint(\"notes \" + mapi.CopyMapFile(\"notes.txt\", \"copied/notes.txt\"));\n")),
+            ("readme.txt", MapArchiveTests.Text("attached text\n")),
+            ("notes.txt", MapArchiveTests.Text("other notes\n")));
         // This test calls Run directly, so it writes the args file itself; the missing-args test
         // shows that a run without this file fails.
         run.Write("args", Launcher.Args);
@@ -65,6 +106,11 @@
         // The relative destination of CopyMapFile is expected to resolve under the launcher's work
         // directory.
         Assert.Equal("attached text\n", File.ReadAllText(Path.Combine(run.WorkDir, "copied/readme.txt")));
+        // The failed copy is expected to leave nothing at its destination, and the copy after it
+        // to deliver the second attachment's own text.
+        Assert.False(File.Exists(Path.Combine(run.WorkDir, "x.txt")));
+        Assert.Contains("notes true\n", run.Out);
+        Assert.Equal("other notes\n", File.ReadAllText(Path.Combine(run.WorkDir, "copied/notes.txt")));
         string xml = run.Result();
         Assert.Contains("<MapName>Copy Map</MapName>", xml);
         Assert.Contains("<MapUUID>{0F6D8A3C-5B21-4C7E-9A1D-2E3F4A5B6C7D}</MapUUID>", xml);
@@ -84,16 +130,23 @@
             tf.OpenRead("data/c.txt", "Cp1252");
             mapi.DebugPrint("same " + s.equals(tf.Readln()));
             tf.Close();
+            tf.OpenRead("data/u.txt", "UTF8");
+            mapi.DebugPrint("utf8 same " + s.equals(tf.Readln()));
+            tf.Close();
             var st = mapi.GetApi("statusthread");
             st.Begin("scanning disks");
             java.lang.Thread.sleep(1000);
             st.End();
             mapi.DebugPrint("ended");
+            java.lang.Thread.sleep(2000);
+            mapi.DebugPrint("quiet");
             """);
         Assert.Equal(0, run.ExitCode);
-        Assert.Equal(new byte[] { 0x47, 0x72, 0xfc, 0xdf, 0x65, 0x20, 0x80, 0x35 }, File.ReadAllBytes(Path.Combine(run.WorkDir, "data/c.txt")).Take(8));
+        // The whole file is compared, so the single \n that Writeln adds is part of the check.
+        Assert.Equal(new byte[] { 0x47, 0x72, 0xfc, 0xdf, 0x65, 0x20, 0x80, 0x35, 0x0a }, File.ReadAllBytes(Path.Combine(run.WorkDir, "data/c.txt")));
         Assert.Equal("Grüße €5\n", File.ReadAllText(Path.Combine(run.WorkDir, "data/u.txt")));
-        Assert.Contains("same true\n\u001e100: scanning disks\nended\n", run.Out);
+        // No status line may come between "ended" and "quiet", two seconds after End.
+        Assert.Contains("same true\nutf8 same true\n\u001e100: scanning disks\nended\nquiet\n", run.Out);
     }
 
     [Fact]
@@ -106,10 +159,10 @@
         // carries a Warning with the method's full signature, spelled as the program prints it.
         Assert.Contains("<Warning>Depricated Method : com.peltevik.api.WinMapApi.CreateObject(java.lang.String)</Warning>", logged.Result());
 
-        var refused = new Launcher();
-        // Appending depricated.throw=yes under GlobalSettings turns the same call into a
-        // MethodCheckException.
-        File.AppendAllText(Path.Combine(refused.OwnInstall(), "etc/motprefs"), "[GlobalSettings]\ndepricated.throw=yes\n");
+        // The map also carries on past the logged call.
+        Assert.Contains("after\n", logged.Out);
+
+        var refused = RefusingLauncher();
         refused.Sapi(map);
         Assert.Equal(1, refused.ExitCode);
         Assert.Contains("MethodCheckException: com.peltevik.api.WinMapApi.CreateObject(java.lang.String) is depricated", refused.Out);
@@ -117,4 +170,23 @@
         // never prints "after".
         Assert.DoesNotContain("after", refused.Out);
     }
+
+    [Fact]
+    public void RefusingDeprecatedMethodsLeavesAnOrdinaryMapAlone()
+    {
+        var run = RefusingLauncher();
+        run.Sapi("mapi.DebugPrint(\"plain \" + mapi.InRunMapMode());\n");
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("plain false\n", run.Out);
+        Assert.DoesNotContain("MethodCheckException", run.Out);
+    }
+
+    // A launcher whose own install has depricated.throw=yes appended under GlobalSettings, which
+    // turns a call to a deprecated method into a MethodCheckException.
+    private static Launcher RefusingLauncher()
+    {
+        var run = new Launcher();
+        File.AppendAllText(Path.Combine(run.OwnInstall(), "etc/motprefs"), "[GlobalSettings]\ndepricated.throw=yes\n");
+        return run;
+    }
 }
